When construction of the LabX RPC server context fails part way, the shared cancel controller can be left holding providers that belong to a context nobody ever receives. Servers are registered one at a time while later servers are still being created, so an exception in a later one strands the earlier ones, and a later cancel may then be sent to dead servers. A context that fails while its servers are created or its stubs are added should leave no provider in the controller. A successful construction must keep the same stubs, the same providers and the same registration orders.

The constructor of the context mixes two kinds of work. It creates the service servers, which can fail, and it announces them to the outside, which has lasting effects. Each InternalAddStub call takes a freshly built server, adds the stub to the base context and then hands the server to _cancelController if it implements ILabXCancelProvider. Except for the peripheral server, which is created before the GUI server goes through InternalAddStub, the next server is only created after that, so every creation from the second one onwards runs with earlier registrations already in place.

That matters because the cancel controller is not owned by this class. It arrives as a constructor parameter, and the file's own header calls it shared, so it probably lives longer than any single context. The stubs go into the context itself, which is lost when its constructor throws. The controller keeps whatever it was given, and whoever created the context has no reference through which to clean it up.

The existing comments already describe one way to get there. The result of CreateLabXGuiServiceServer is cast to ILabXGuiStateProvider, and the cast throws InvalidCastException if the factory's server does not implement that interface. By then the common, data and weighing servers have already been through InternalAddStub. The dosing server with its two executors and the manual operation server come later still, and each of them is another chance to throw with even more servers registered.

Take a factory whose GUI server lacks ILabXGuiStateProvider, and suppose that of the first three servers only the weighing one is a cancel provider. Today RegisterProvider is called once, for the weighing server, and then the cast throws. The caller sees InvalidCastException and the controller is left with one provider from a context that never came into being. With the work reordered, the same exception comes out and RegisterProvider has been called zero times.

The cure is to separate the steps. First I create all seven servers and hold them in locals. Then I add the seven stubs. Only when that has gone through do I register the cancel providers. Creating servers is by far the most failure-prone step, since it involves the instance provider, the GUI factory and seven constructors, so it belongs before anything that leaves a trace in the controller.

I could stop at creating the servers first and let InternalAddStub keep registering as it goes. That covers the cast and the constructors, but an AddStub call that throws on a later stub would still strand the providers of the earlier ones. Collecting the providers while stubs are added and registering them in a loop afterwards closes that gap as well, at the price of one extra parameter on a private method.

The other obvious approach is to catch the exception and take the providers out again. The only member of the controller used here is RegisterProvider, and I do not want to assume it has a counterpart. Even if it did, a rollback would have to be kept correct for every server added in future, whereas doing the lasting step last needs no undo at all. It also leaves the original exception alone, with no rethrow to get wrong.

For the collection I use a plain list local to the constructor, passed into InternalAddStub. A field would survive construction for no reason and invite later use. The method keeps its generic shape, so type inference between stub and server works as it does now. I test the as-cast with an ordinary null check, because the body now only adds to a collection. The list needs System.Collections.Generic as an import.

Ordering deserves care. Creation keeps today's sequence: common, data, weighing, GUI, peripheral, dosing, manual operation. The calls on guiFactory also stay in sequence, with the GUI server first, then the dosing process executor, the move rack executor and finally the manual operation executor. If the factory shares state between what it creates, it sees the same calls in the same order. Stubs are added in that order too, and because the list is filled in the same pass, providers reach the controller in it as well.

For the successful case, suppose the dosing and manual operation servers are the only cancel providers. Today the controller gets two RegisterProvider calls, dosing and then manual operation, interleaved with the stubs. Afterwards it gets the same two calls in the same order, just after all seven stubs are in. Servers that are not cancel providers are skipped in both versions, since the as-cast gives null for them.

One consequence is that a server constructor now runs before any stub has been added, where the later ones used to run with some already present. The data and weighing servers receive the context itself, so in principle they could look at it while being built. Depending on other services' stubs at that point would be odd, and the data server could only ever have found the common one, but it is worth checking those two constructors before relying on this.

There is also a limit I accept. If RegisterProvider itself throws part way through the final loop, the providers before it remain registered. Nothing in this file lets me undo that, and it is a failure of the controller rather than of building the context. The task speaks of creating servers and adding stubs, and for both of those the guarantee is complete. The null check on cancelController also stays at the top, so a missing controller still fails before any of this begins.

Nothing changes for callers. The server base class builds the context with the same constructor and disposes it as before, and the generic host only needs the type. Several comments would become false, though: the header says InternalAddStub does the registering, the field documentation repeats it, the remark above the assignment claims that method dereferences the controller, and the note on the cast says construction stops before the GUI stub. Those have to be brought in line. While the dosing server's creation moves into a local, I also give its arguments a normal indent.

A test should use a recording cancel controller. The first case gives the factory a GUI server without ILabXGuiStateProvider and asserts that InvalidCastException escapes and the controller recorded nothing. A second makes CreateManualOperationExecutor throw, since that is the last factory call and today's worst case. A third lets construction succeed and pins the exact providers and their order, so that the separation of steps cannot quietly drop or reorder one.

@@ -2,10 +2,11 @@
  * Sets up the RPC server side of a LabX connection on one node. The constructor hands the node id,
  * channel, dispatcher and worker to the base RpcContext, then registers one callback proxy per
  * LabX service, all on the same dispatcher. It next resolves the dosing-related dependencies from
- * the instance provider and pairs each service stub with its server. Every pair goes through
- * InternalAddStub, which also registers any server that acts as a cancel provider with the shared
- * cancel controller. Because of this, the cancel controller must be assigned before the first stub
- * is added.
+ * the instance provider and then works in three steps: it creates every service server, pairs each
+ * service stub with its server through InternalAddStub, and finally registers the servers that act
+ * as cancel providers with the shared cancel controller. Because registration comes last, a
+ * constructor that fails while creating servers or adding stubs leaves no provider behind in the
+ * controller.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Dosing;
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingHead;
@@ -31,6 +32,7 @@
 using PRIRONOR.Spectra.BaseFramework.Threading;
 using PRIRONOR.Spectra.MtRpc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -55,8 +57,9 @@
         #region private fields
 
         /// <summary>
-        /// Receives every server that implements ILabXCancelProvider, through InternalAddStub. The
-        /// constructor guarantees it is non-null.
+        /// Receives every server that implements ILabXCancelProvider, as the last step of the
+        /// constructor. It is shared, so it must never see servers of a context that failed to
+        /// build. The constructor guarantees it is non-null.
         /// </summary>
         private readonly ILabXCancelController _cancelController;
 
@@ -80,8 +83,8 @@
         public LabXRpcServerContext(byte nodeId, IRpcChannel channel, IRpcDispatcher dispatcher, IWorker contextWorker, ILabXGuiServiceFactory guiFactory, ILabXGuiOperationService guiOperationService, IInstanceProvider instanceProvider, ILabXEncryptionKeyManager encryptionKeyManager, ILabXCancelController cancelController)
             : base(nodeId, channel, dispatcher, contextWorker)
         {
-            // Must be assigned before any InternalAddStub call, because that method dereferences
-            // it when a server is a cancel provider.
+            // Checked before anything is created, but not used until all stubs have been added at
+            // the end of this constructor.
             _cancelController = ParameterHelper.ThrowIfNull(cancelController, nameof(cancelController));
 
             // Each proxy is keyed by its callback interface type, and every proxy is built on the
@@ -124,12 +127,12 @@
 
             #region stubs and servers setup
 
-            // Each stub is paired with the server that handles its calls. Registration order
-            // follows the order of these statements.
-            InternalAddStub(new LabXCommonServiceStub(), new LabXCommonServiceServer(instanceProvider, encryptionKeyManager));
+            // All servers are created before the first stub is added, so that a server that cannot
+            // be created leaves nothing registered.
+            var commonServiceServer = new LabXCommonServiceServer(instanceProvider, encryptionKeyManager);
             // Passes this context itself to the data server, alongside the shared door proxy.
-            InternalAddStub(new LabXDataServiceStub(), new LabXDataServiceServer(instanceProvider, this, doorServiceProxy));
-            InternalAddStub(new LabXWeighingServiceStub(), new LabXWeighingServiceServer(instanceProvider, guiOperationService, doorServiceProxy, this));
+            var dataServiceServer = new LabXDataServiceServer(instanceProvider, this, doorServiceProxy);
+            var weighingServiceServer = new LabXWeighingServiceServer(instanceProvider, guiOperationService, doorServiceProxy, this);
 
 
             // The GUI server comes from the factory and must exist before the peripheral server,
@@ -137,51 +140,70 @@
             var guiServiceServer = guiFactory.CreateLabXGuiServiceServer();
 
             // The explicit cast throws InvalidCastException if the factory's server does not
-            // implement ILabXGuiStateProvider. Construction would then stop before the GUI stub is
-            // registered.
+            // implement ILabXGuiStateProvider. Construction would then stop before any stub is added.
             var peripheralServiceServer = new LabXPeripheralServiceServer(instanceProvider, (ILabXGuiStateProvider)guiServiceServer);
-            InternalAddStub(new LabXGuiServiceStub(), guiServiceServer);
-            InternalAddStub(new LabXPeripheralServiceStub(), peripheralServiceServer);
 
             // Besides the resolved services, the dosing server gets two executors built by the GUI
             // factory, one for dosing processes and one for moving the rack.
-            InternalAddStub(new LabXDosingServiceStub(), new LabXDosingServiceServer(guiFactory.CreateDosingProcessExecutor(),
-                                               guiFactory.CreateDosingMoveRackExecutor(),
-                                               dosingLiftService,
-                                               dosingModuleService,
-                                               dosingNotifier,
-                                               dosingHeadConfigurationService,
-                                               doorAutomationService,
-                                               sampleChangerService,
-                                               worker,
-                                               dosingProcessFactory,
-                                               powderDosingHeadDataService,
-                                               liquidDosingHeadDataService,
-                                               staticDetectionService,
-                                               levelingMonitor,
-                                               pumpService,
-                                               dosingHeadDisconnectListener,
-                                               loadcell,
-                                               loadcellSettings)
-            );
+            var dosingServiceServer = new LabXDosingServiceServer(
+                guiFactory.CreateDosingProcessExecutor(),
+                guiFactory.CreateDosingMoveRackExecutor(),
+                dosingLiftService,
+                dosingModuleService,
+                dosingNotifier,
+                dosingHeadConfigurationService,
+                doorAutomationService,
+                sampleChangerService,
+                worker,
+                dosingProcessFactory,
+                powderDosingHeadDataService,
+                liquidDosingHeadDataService,
+                staticDetectionService,
+                levelingMonitor,
+                pumpService,
+                dosingHeadDisconnectListener,
+                loadcell,
+                loadcellSettings);
 
             // The manual operation server's only dependency is an executor from the GUI factory.
-            InternalAddStub(new LabXManualOperationServiceStub(), new LabXManualOperationServiceServer(guiFactory.CreateManualOperationExecutor()));
+            var manualOperationServiceServer = new LabXManualOperationServiceServer(guiFactory.CreateManualOperationExecutor());
+
+            // Each stub is paired with the server that handles its calls. The order of these
+            // statements is the registration order of the stubs and of the cancel providers.
+            var cancelProviders = new List<ILabXCancelProvider>();
+            InternalAddStub(new LabXCommonServiceStub(), commonServiceServer, cancelProviders);
+            InternalAddStub(new LabXDataServiceStub(), dataServiceServer, cancelProviders);
+            InternalAddStub(new LabXWeighingServiceStub(), weighingServiceServer, cancelProviders);
+            InternalAddStub(new LabXGuiServiceStub(), guiServiceServer, cancelProviders);
+            InternalAddStub(new LabXPeripheralServiceStub(), peripheralServiceServer, cancelProviders);
+            InternalAddStub(new LabXDosingServiceStub(), dosingServiceServer, cancelProviders);
+            InternalAddStub(new LabXManualOperationServiceStub(), manualOperationServiceServer, cancelProviders);
+
+            // Must stay the last step, because the shared controller keeps what it receives even if
+            // this constructor throws afterwards.
+            foreach (var cancelProvider in cancelProviders)
+            {
+                _cancelController.RegisterProvider(cancelProvider);
+            }
             #endregion
         }
 
         /// <summary>
         /// TServer must be a reference type implementing IServer, which allows the as-cast below to
-        /// yield null instead of throwing.
-        /// </summary>
-        private void InternalAddStub<TServer>(IStub<TServer> stub, TServer server) where TServer : class, IServer
+        /// yield null instead of throwing. Cancel-capable servers are only collected here; the
+        /// constructor registers them with the controller once every stub has been added.
+        /// </summary>
+        private void InternalAddStub<TServer>(IStub<TServer> stub, TServer server, ICollection<ILabXCancelProvider> cancelProviders) where TServer : class, IServer
         {
-            // The server is registered with the base context first. After that, servers that are
-            // not ILabXCancelProvider become null through the as-cast, and WhenNotNull skips them,
-            // so only cancel-capable servers reach the controller.
             AddStub(stub, server);
 
-            (server as ILabXCancelProvider).WhenNotNull(x => _cancelController.RegisterProvider(x));
+            // Servers that are not ILabXCancelProvider become null through the as-cast and are
+            // skipped.
+            var cancelProvider = server as ILabXCancelProvider;
+            if (cancelProvider != null)
+            {
+                cancelProviders.Add(cancelProvider);
+            }
         }
 
         #endregion
